Claiming coins through the rewarded video is unreliable. The claim flow always asks for a new ad and then waits a fixed four seconds. A slow load means the player gets only a log line and no coins. A fast load or an ad that is already loaded still makes the player wait, and a failed load is only noticed when the timer runs out. The class also exposes load, open, close and similar events that never fire, because they are hooked up before anyone can listen to them.

Wanted:
- A claim shows the ad as soon as it is ready.
- A claim stops as soon as loading fails.
- A claim waits only up to a configurable limit.
- A claim is ignored while another one is still waiting.
- The public events reach their listeners.

Today `claimads` starts `RewardAds`, and that coroutine does three things in order. It calls `LoadRewardBaseAd`, which issues a fresh `LoadAd` request. It then yields `new WaitForSeconds(4f)`. Finally it calls `ShowRewardBasedAd`, which shows the video only if `IsLoaded()` is true and otherwise prints "Dude ,ur ad is not loaded yet..!". The flow never looks at whether the load actually finished. It guesses that four seconds is enough.

The reason it cannot do better is in `Start`. The plugin's `OnAdLoaded`, `OnAdFailedToLoad` and the other lifecycle callbacks are subscribed to this class's own public events, such as `HandleOnAdLoaded`. Writing `rewardBasedVideoAd.OnAdLoaded += HandleOnAdLoaded` copies whatever delegate the event holds at that moment. In `Start` that is nothing. So nothing inside the class learns about load results, and an outside listener that subscribes to `reward.HandleOnAdLoaded` later is never called. Only `HandleOnAdRewarded`, a real method, is wired correctly.

Some examples show the cost:
- A load that completes after 1.5 seconds still makes the player stare at nothing for the full 4 seconds.
- A load that needs 6 seconds ends at the 4-second mark with the log line and no coins, even though the ad arrives two seconds later.
- A load that fails after half a second is only reported at 4 seconds.
- An ad that is already loaded is thrown into another load request, and the player still waits the full delay.
- `WaitForSeconds` runs on scaled time. If the claim button sits on a paused menu with `Time.timeScale` at zero, the coroutine never reaches `ShowRewardBasedAd` at all.

The fix starts with real callbacks. I will subscribe small private methods to the plugin events, `ForwardAdLoaded`, `ForwardAdFailedToLoad` and friends. Each one updates the load state where that matters, then raises the matching public event. A generic `Raise` helper reads the event at call time, so listeners that subscribe after `Start` are reached.

The public event names stay exactly as they are, because other code may subscribe to them. The forwarders pass the plugin's `sender` and `args` through unchanged, which is what a listener would have received had the old wiring ever worked. `OnAdRewarded` keeps pointing straight at `HandleOnAdRewarded`, so the coin payout is untouched.

For the state itself, `LoadRewardBaseAd` sets an `adLoading` flag just before it calls `LoadAd`. `ForwardAdLoaded` and `ForwardAdFailedToLoad` both clear it. The coroutine then works like this:
- If `IsLoaded()` is already true, it shows the ad at once.
- Otherwise it requests a load and polls once per frame until `adLoading` drops or `loadTimeout` seconds pass.
- It then calls `ShowRewardBasedAd` as before.

The wait counts `Time.unscaledDeltaTime`, so a paused game no longer stalls the claim. The limit becomes a serialized field that defaults to 10 seconds, so a slow network gets more room than the old fixed four.

Polling a flag from the coroutine is better than calling `Show` directly inside the loaded callback. The plugin probably delivers callbacks off the Unity main thread on some platforms. Touching only a bool there and doing the actual show from the coroutine keeps Unity API calls on the main thread. A direct show from the callback would also fire for loads nobody asked to show, for example when someone calls the public `LoadRewardBaseAd` on its own.

Repeated taps are the other gap. Each call to `claimads` starts an independent coroutine with its own load request and its own show. A `claimPending` flag, set for the lifetime of the coroutine, makes `claimads` ignore calls while a claim is in progress. The direct `ShowRewardBasedAd` path used by the "reward" command is deliberately left alone: it already only shows a loaded ad and needs no waiting.

Edge cases:
- If no callback ever arrives, the timeout ends the wait. `ShowRewardBasedAd` then prints the existing message, and `claimPending` is cleared so the next claim works.
- If loading fails, `adLoading` clears and the same message appears immediately, with no coins, matching the old failure behaviour minus the delay.
- Whether the plugin tolerates a second `LoadAd` while one is in flight still has to be checked. The flow only issues one per claim, which is no more than today.
- If the game object is disabled mid-wait, Unity stops the coroutine and `claimPending` would stay set. That is an accepted limitation for an object that lives for the whole scene.

The doc comment on `RewardAds` and the comment in `Start` both describe the old four-second and pass-through behaviour, so both get rewritten to match the new flow.

A test should pin down the following:
- A simulated loaded callback during the wait leads to exactly one `Show` on the following frame.
- A failed callback ends the wait without showing.
- An already loaded ad is shown without a new `LoadAd`.
- A second `claimads` during the wait starts nothing.
- The wait ends after `loadTimeout` unscaled seconds even with `Time.timeScale` at zero.
- A listener added to `HandleOnAdLoaded` after `Start` is invoked.

@@ -14,24 +14,29 @@
   string appID = "ca-app-pub-0000000000000000~0000000000";
   [SerializeField]
   string rewardadid = "ca-app-pub-0000000000000000/0000000000";
+  [SerializeField]
+  float loadTimeout = 10f;
+  bool adLoading;
+  bool claimPending;
     // Start is called before the first frame update
     void Start()
     {
         MobileAds.Initialize(appID); 
         rewardBasedVideoAd = RewardBasedVideoAd.Instance;
-        // HandleOnAdRewarded pays the coins; the other handlers are this class's own events, so
-        // each of those subscriptions passes on whatever delegates those events hold at this moment.
-        rewardBasedVideoAd.OnAdClosed += HandleOnAdClosed;
-        rewardBasedVideoAd.OnAdFailedToLoad += HandleOnAdFailedToLoad;
-        rewardBasedVideoAd.OnAdLeavingApplication += HandleOnAdLeavingApplication;
-        rewardBasedVideoAd.OnAdLoaded += HandleOnAdLoaded;
-        rewardBasedVideoAd.OnAdOpening += HandleOnAdOpening;
+        // HandleOnAdRewarded pays the coins; the other callbacks track the load state and then
+        // raise this class's own events, so listeners added at any time are reached.
+        rewardBasedVideoAd.OnAdClosed += ForwardAdClosed;
+        rewardBasedVideoAd.OnAdFailedToLoad += ForwardAdFailedToLoad;
+        rewardBasedVideoAd.OnAdLeavingApplication += ForwardAdLeavingApplication;
+        rewardBasedVideoAd.OnAdLoaded += ForwardAdLoaded;
+        rewardBasedVideoAd.OnAdOpening += ForwardAdOpening;
         rewardBasedVideoAd.OnAdRewarded += HandleOnAdRewarded;
-        rewardBasedVideoAd.OnAdStarted += HandleOnAdStarted;
+        rewardBasedVideoAd.OnAdStarted += ForwardAdStarted;
 
     }
     public void LoadRewardBaseAd()
      {
+        adLoading = true;
         rewardBasedVideoAd.LoadAd(new AdRequest.Builder().Build(),rewardadid); 
      }
     public event System.EventHandler<System.EventArgs> HandleOnAdLoaded;
@@ -40,6 +45,28 @@
     public event System.EventHandler<System.EventArgs> HandleOnAdStarted;
     public event System.EventHandler<System.EventArgs> HandleOnAdClosed;
     public event System.EventHandler<System.EventArgs> HandleOnAdLeavingApplication;
+
+    void Raise<T>(System.EventHandler<T> handler, object sender, T args) where T : System.EventArgs
+    {
+        if (handler != null)
+        {
+            handler(sender, args);
+        }
+    }
+    void ForwardAdLoaded(object sender, System.EventArgs args)
+    {
+        adLoading = false;
+        Raise(HandleOnAdLoaded, sender, args);
+    }
+    void ForwardAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        adLoading = false;
+        Raise(HandleOnAdFailedToLoad, sender, args);
+    }
+    void ForwardAdOpening(object sender, System.EventArgs args) { Raise(HandleOnAdOpening, sender, args); }
+    void ForwardAdStarted(object sender, System.EventArgs args) { Raise(HandleOnAdStarted, sender, args); }
+    void ForwardAdClosed(object sender, System.EventArgs args) { Raise(HandleOnAdClosed, sender, args); }
+    void ForwardAdLeavingApplication(object sender, System.EventArgs args) { Raise(HandleOnAdLeavingApplication, sender, args); }
 
     /// <summary>
     /// Coins are granted only by the reward callback, once the video has been watched to its end.
@@ -64,18 +91,32 @@
         cointext.text = currentcoinscore.ToString();
     }
    /// <summary>
-   /// Waits four seconds after the load request; if loading is still not finished, only the log
-   /// line runs and no coins are added.
+   /// Shows an ad that is already loaded; otherwise requests one and waits until it loads, fails
+   /// or loadTimeout unscaled seconds pass. If it is still not loaded, only the log line runs and
+   /// no coins are added. A claim made while another one is waiting is ignored.
    /// </summary>
    IEnumerator RewardAds()
     {
-        LoadRewardBaseAd();
-        yield return new WaitForSeconds(4f);
+        claimPending = true;
+        if (!rewardBasedVideoAd.IsLoaded())
+        {
+            LoadRewardBaseAd();
+            float waited = 0f;
+            while (adLoading && waited < loadTimeout)
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+        }
         ShowRewardBasedAd();
-    
+        claimPending = false;
     }
    public void claimads()
     {
+        if (claimPending)
+        {
+            return;
+        }
         StartCoroutine(RewardAds());
     }
 
